The cleanup at the end of the image data class spells out the same steps twice, once for each transformation matrix: check it, dispose it, then clear the field. The two copies have to be kept in step by hand, and the next matrix or GDI+ object added to the class would mean a third copy. The cleanup should state that dispose-and-clear step once and apply it to each matrix. Behaviour must not change: both matrices are still released in the same order, and calling dispose more than once stays harmless.

The class is a plain holder for everything needed to draw one image: its name and ID, its size, its pixel format, its mask references, the native FreeImage bitmap and two GDI+ matrices, `transformations` and `rawTransformations`. It owns unmanaged resources, which is why it implements `IDisposable`. Its `Dispose` method frees the bitmap through `FreeImage.UnloadEx` and then deals with the two matrices.

The matrix part is where the awkwardness sits. For `transformations` it checks for null, calls `Dispose`, and sets the field to null. Then it repeats the same three steps for `rawTransformations`. The comment above them explains why both steps matter. The matrices wrap GDI+ handles, so they have to be disposed. Nulling the field keeps a second `Dispose` call from touching an object that is already gone. That reasoning applies to each matrix field the same way, yet the code writes it out once per field.

The cost is small today but real. Anyone who adds another disposable GDI+ member to this class, such as a clip region or a second bitmap wrapper, will copy the pattern a third time. A copy that forgets to null the field leaves `Dispose` no longer safe to repeat. And if the sequence ever needs to change, both copies have to be edited together.

My plan is a small private static helper that takes the field by reference, disposes the matrix if there is one, and clears the field. `Dispose` then calls it once for `transformations` and once for `rawTransformations`, in that order. Passing a field by `ref` is legal for an instance field of a class, and it is the only way a helper can both dispose the object and clear the caller's storage. A helper that took the matrix by value could dispose it but could not null the field. That would leave the null assignment behind in `Dispose` and remove only half the duplication.

I looked at other shapes the code suggests and rejected them. One is to turn the two fields into properties whose setters dispose the old matrix when a new one arrives. That changes behaviour. Code elsewhere in the generator reads `image.rawTransformations.Elements` and probably assigns these fields directly. A setter that silently disposes a matrix someone else still holds could break a caller that keeps its own reference. Another is a loop over an array of the two matrices. An array holds copies of the references, so clearing its slots would not clear the fields. The `ref` helper is the smallest form that keeps both halves of the pattern together.

I am leaving the bitmap line alone. `UnloadEx` already takes its argument by reference and resets it, and the comment above it says so. It is a different kind of resource with its own release call, so folding it into the matrix helper would only add a branch without removing any duplication. The null check in front of it also stays exactly as it is, because changing it has nothing to do with this task.

Names callers depend on do not change. `transformations`, `rawTransformations`, `fibitmap` and `Dispose` keep their names, types and public visibility. The helper is private, so nothing outside the class can see it. The generator builds a `List<ImageData>` and probably disposes each entry when it is done with a page. That code keeps working without modification.

Here is the behaviour on a concrete case. Take a fresh instance where neither matrix was ever assigned, so both fields are null. Today `Dispose` skips both `Dispose` calls because of the null checks and assigns null to each field, which is already null. With the helper, each call sees null, skips the dispose, and assigns null. Both versions end with both fields null and no exception.

Now take an instance where both fields hold live matrices. Today `transformations` is disposed and nulled, then `rawTransformations` is disposed and nulled. With the helper the first call disposes and clears `transformations`, and the second does the same for `rawTransformations`. The order is identical, each matrix is disposed exactly once, and both fields end up null. A second `Dispose` call on that instance finds null in both fields and does nothing with the matrices, which is the same as today.

One unusual edge case: the same `Matrix` instance is stored in both fields. Today the first block disposes it and nulls `transformations`. The second block still sees a non-null reference in `rawTransformations` and calls `Dispose` on the same object again. With the helper, exactly the same happens, because each call only clears its own field. I am not trying to change that. A GDI+ matrix most likely tolerates a repeated `Dispose`, and in any case the result matches the current code.

Another edge case is a caller that reads a field after disposal. Today it gets null. After the change it still gets null, because the helper writes null through the reference and so clears the object's real field. A caller that kept its own copy of the matrix reference would hold a disposed object in both versions. Nothing changes there either.

The comment block in `Dispose` has to stay true. It now names the helper as the thing that disposes each matrix and clears the field, and it still explains why repeated calls are harmless. The helper gets its own doc comment in the summary style the file uses for its public members, plus a param tag, so the intent is visible where the pattern now lives.

A test should pin down exactly what is being preserved. Build an instance with two distinct matrices and call `Dispose`. Assert that both fields are null afterwards and that using either original matrix now fails the way a disposed GDI+ object does. Call `Dispose` a second time and assert that nothing throws. A second case should dispose an instance whose matrices were never set and confirm that it completes quietly. Together these cover both branches of the helper and the repeat-call guarantee the comment promises.

No import is needed. The helper's parameter uses the same fully qualified `System.Drawing.Drawing2D.Matrix` spelling the fields already use, which keeps clear of any other `Matrix` type the iTextSharp namespaces might bring in. The static `ReleaseMatrix` fits the file's style of short, documented members with one statement per line and braces on their own lines.

@@ -126,12 +126,20 @@
             // not free it again.
             if (fibitmap != null) FreeImage.UnloadEx(ref fibitmap);
 
-            // The matrices wrap GDI+ handles and must be disposed; setting them to null keeps
-            // repeated Dispose calls harmless.
-            if (transformations != null) transformations.Dispose();
-            transformations = null;
-            if (rawTransformations != null) rawTransformations.Dispose();
-            rawTransformations = null;
+            // The matrices wrap GDI+ handles and must be disposed; ReleaseMatrix disposes each one
+            // and sets its field to null, which keeps repeated Dispose calls harmless.
+            ReleaseMatrix(ref transformations);
+            ReleaseMatrix(ref rawTransformations);
+        }
+
+        /// <summary>
+        /// Disposes the matrix held in a field, if any, and clears the field.
+        /// </summary>
+        /// <param name="matrix">The field holding the matrix to release</param>
+        private static void ReleaseMatrix(ref System.Drawing.Drawing2D.Matrix matrix)
+        {
+            if (matrix != null) matrix.Dispose();
+            matrix = null;
         }
     }
 }
